A jail or hospital row shows a redemption price that is read again at a whole-hour mark of the remaining stay, but the player cannot see when that will happen. The re-read also happens only once per fill, so on a long stay the later hour mark passes and the row keeps an outdated price.

Show a countdown to the next price update on the row, hidden when none is due, and keep the price current at every hour mark. Filling a row again must leave only one update pending. Rows whose prefab has no countdown label must keep working.

The row reads its price when it is filled, and TryScedule then asks the scheduler to run UpdatePrice once, after the delay from GetSecondsUpdatePrice. That delay runs until the remaining time next falls below a whole hour, plus a 3 s margin. UpdatePrice only sets Price and _priceText. So the moment of the next price is known inside the class, but the player never learns it and cannot judge whether waiting is worthwhile.

The second gap is that nothing follows the first refresh. UpdatePrice does not call TryScedule, so a stay that still has another hour mark ahead keeps the price from the earlier one. A countdown on top of that would be misleading, because it would run out once and then vanish although the price is still due to change. The two belong together: the row should announce the next update, carry it out, and announce the following one.

Take a human with 8110 s left. The delay is 8110 - 7200 + 3, which is 913 s, so the refresh runs with 7197 s left. Today that is the only one. With the new code RefreshPrice reads the price and calls TryScedule again, which gets 7197 - 3600 + 3 = 3600 s and lands the second refresh at 3597 s left. There the delay method returns -1, the positive check fails, and the chain ends by itself.

For the label, I could call GetSecondsUpdatePrice on every tick, but its answer shifts at the hour mark itself, while the refresh comes 3 s later. At 7199 s left it would give 3602 although the real refresh is only 2 s away. So I store the remaining stay at which the refresh is due, in _timeLeftOnPriceUpdate, when it is scheduled, and subtract that from the time left. In the example the stored value is 7197; the label starts at "Price update in 15:13", and ten seconds later, at 8100 s, it reads 15:03.

OnTimeChanged already has timeLeft at hand for the progress bar, so it is the natural place to move the label along. TryScedule also draws it once, so the row does not show whatever text the prefab holds until the first tick. A separate per-frame update would only duplicate the timer. I could also trigger the price read from the ticks and drop the scheduler, but that replaces a mechanism that already does its job, and the scheduled call merely needs to renew itself.

A self-renewing refresh makes refilling a row more delicate. Today a second fill overwrites _sckeduleId, and the earlier pending call can still fire, which costs one extra price read. With renewal, each such leftover would start a chain of its own, and OnDestroy could cancel only the last id. So TryScedule first cancels what is pending. The stored due time doubles as the pending marker, and RefreshPrice clears it before renewing, so the code does not unschedule an id from inside its own callback.

This rests on two things I still have to check in the scheduler: that Schedule probably runs its callback once, as the wording about a pending refresh suggests, and that it accepts a new call from within a callback. The scheduler and the GameTimer should also advance at about the same pace. A small drift does no harm: if the refresh is slightly late, the label is held at 0:00 instead of going negative, and if it comes before the hour mark, the recomputed delay is simply a few seconds.

The label is a new serialized Text, and existing prefabs will not have it assigned. I treat it as optional and return early when it is null, so those rows get the repeated refresh without a countdown. To see the text, someone has to add the label to the prefab and assign it. When no refresh is pending the component is disabled, in the same spirit as the background toggle that the window uses for alternate rows, so an old value never lingers.

For callers nothing changes in shape: Price keeps its type and meaning, and the signature of SetHumanInfo stays. The window builds its pay panel text from Price for the selected row, so a panel that is already open probably keeps the older figure until it is filled again. That is the case today after the first refresh too, and pushing new prices to the window would need a change there, so I leave it alone.

A test should fill a row with a little over two hours left and check that the price is read at both hour marks and not after the second. It should fill the same row twice and expect a single pending refresh, and check that the label shows minutes with two-digit seconds, hides under an hour, and may be unassigned. The header comment and the one on _sckeduleId both describe a single refresh that only OnDestroy cancels, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows one jailed or hospitalised human as a list row: name, avatar, four stats, a Recover or
  * Bail label, a countdown bar and a redemption price. SetHumanInfo fills the row. It then starts a
- * GameTimer for the seconds left until the given exit date, reads the price and schedules a later
- * price refresh. Timer ticks move the progress bar and free the human once no time is left. The
+ * GameTimer for the seconds left until the given exit date, reads the price and schedules a price
+ * refresh, which renews itself at every whole hour left. Timer ticks move the progress bar and the
+ * countdown to the next price refresh, and free the human once no time is left. The
  * select and pay buttons report back through OnTapHumanSelectEvent and the employees' redemption
  * call.
  */
@@ -41,6 +42,11 @@
     Text _charisma;
     [SerializeField]
     Text _priceText;
+    /// <summary>
+    /// Optional label with the countdown to the next price refresh.
+    /// </summary>
+    [SerializeField]
+    Text _priceUpdateText;
     [SerializeField]
     Text _lableText;
     [SerializeField]
@@ -64,9 +70,16 @@
 
 
     /// <summary>
-    /// Id returned by the scheduler for the pending price refresh, kept so OnDestroy can cancel it.
+    /// Id returned by the scheduler for the latest price refresh, kept so that OnDestroy or a new
+    /// schedule can cancel it.
     /// </summary>
     private uint _sckeduleId;
+
+    /// <summary>
+    /// Seconds of the stay that will be left when the pending price refresh runs, or null when no
+    /// refresh is pending.
+    /// </summary>
+    private float? _timeLeftOnPriceUpdate;
 
     private GameTimer _timer = new GameTimer();
 
@@ -119,10 +132,18 @@
 
     private void TryScedule()
     {
-       var secondsUpdatePrice = GetSecondsUpdatePrice();
+        // A row that is filled again must not keep the refresh of its previous content.
+        if (_timeLeftOnPriceUpdate.HasValue) {
+            Director.Instance.Scheduler.UnSchedule(_sckeduleId);
+            _timeLeftOnPriceUpdate = null;
+        }
+
+        var secondsUpdatePrice = GetSecondsUpdatePrice();
         if (secondsUpdatePrice > 0) {
-            _sckeduleId = Director.Instance.Scheduler.Schedule(UpdatePrice, secondsUpdatePrice);
-        }
+            _sckeduleId = Director.Instance.Scheduler.Schedule(RefreshPrice, secondsUpdatePrice);
+            _timeLeftOnPriceUpdate = (float)_timer.RemainingTime - secondsUpdatePrice;
+        }
+        ShowTimeToPriceUpdate((float)_timer.RemainingTime);
     }
 
     /// <summary>
@@ -138,6 +159,30 @@
             return (int)timeSpan.TotalSeconds - (timeSpan.Hours * 60 * 60) + secondDelta;
         }
         return -1;
+    }
+
+    private void RefreshPrice()
+    {
+        // The scheduled call is running now, so there is nothing left to cancel.
+        _timeLeftOnPriceUpdate = null;
+        UpdatePrice();
+        TryScedule();
+    }
+
+    /// <summary>
+    /// Shows the time until the pending price refresh, or hides the label when none is pending.
+    /// Example: 8110 s left and a refresh due at 7197 s give "Price update in 15:13".
+    /// </summary>
+    private void ShowTimeToPriceUpdate(float timeLeft)
+    {
+        if (_priceUpdateText == null) {
+            return;
+        }
+        _priceUpdateText.enabled = _timeLeftOnPriceUpdate.HasValue;
+        if (_timeLeftOnPriceUpdate.HasValue) {
+            var seconds = Mathf.RoundToInt(Mathf.Max(0f, timeLeft - _timeLeftOnPriceUpdate.Value));
+            _priceUpdateText.text = string.Format("Price update in {0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 
     private void UpdatePrice()
@@ -181,6 +226,8 @@
 
         var value = timeLeft / _TIME_IN_JAIL_HOSPITAL;
         _detention.SetProgress(value);
+
+        ShowTimeToPriceUpdate(timeLeft);
     }
 
     private void OnHumanSelectClicked(ViewPresenter presenter)
